ExploreItem is marked [Serializable], but it keeps a reference to its live content view in a plain field. Once a view has been attached, any serializer that walks fields, such as BinaryFormatter, also tries to write that view. The view is probably a Windows Forms object that cannot be serialized, so saving or deep-copying a bookmark that has been browsed fails. Make these items serialize cleanly whether or not a view is attached. The saved settings and the collection view state should still round-trip, and the run-time view should not be persisted.

The class describes one bookmark source: name, format key, path, credentials, display mode, a view state, and the content view currently showing it. It carries the [Serializable] attribute, so a field-based serializer such as BinaryFormatter writes every instance field unless that field is excluded. None of the fields is excluded today, and that includes `_view`.

`_view` is typed `IContentView` and is reached through the internal `View` property. The namespace it comes from is a views namespace and the file imports System.Windows.Forms, so the concrete object behind that interface is probably a control or a class that holds controls. Controls are not marked serializable. A freshly built ExploreItem has `_view` null, and a null field serializes without trouble. That is probably why the problem does not show up at first. Once the item has been opened in the browser and a view has been assigned to `View`, serializing the item makes the formatter descend into the view's object graph and stop with a SerializationException on the first type that is not marked serializable.

Take an item with Name "Work", a format key, a Path, and Display left at its default `ShowWhenAvailableOrUndiscoverable`, and with no view attached. Serializing it today succeeds and writes all eight fields, `_view` as null. Take the same item after a view has been set, and serializing it fails with that exception. With the fix, both cases succeed. The second one writes the six settings and `_state`, skips `_view`, and after deserialization `View` is null.

The real job of this class is to hold the persisted description of a source plus a run-time link to whatever is displaying it. The Copy method's own comment already treats the view as belonging to one particular item and not to its settings: Copy copies the six settings and leaves the view and view state where they are. Serialization should make the same split for the view. It is runtime-only and must not travel with the data.

The fix that matches this is to mark `_view` with [NonSerialized]. That attribute lives in the System namespace, which the file already imports, so no new using directive is needed. It changes nothing for code that reads or writes `View` at run time. The property body stays exactly as it is.

I considered implementing ISerializable or adding custom serialization callbacks so that only chosen fields get written. That would change how the existing fields are named in the stream, and saved data may rest on the current field-based layout. [NonSerialized] only drops the one field that can never be serialized successfully anyway. The names and shapes of the other seven fields stay as they are, so previously saved items, which necessarily had a null `_view` or they could not have been saved, still load.

Another option is to drop [Serializable] from the class, or to move the view reference out of the item into a separate lookup. Either would break whatever currently serializes these items, and the collection view probably relies on reaching its item's `State` through the same object. CollectionView calls `RestoreViewState(this.exploreItem.State)`, so keeping state and item together is clearly intended.

`_state` stays serialized on purpose. It is the public `State` property, and it is restored into a view when one is built for the item, so it belongs with the saved settings. Whether CollectionViewState itself is marked serializable still has to be checked, but that concerns that type and not this class. If it holds any back-reference to the view, that would be a separate fix in that type.

On the edge cases, a deserialized item has `View` equal to null, exactly like a newly constructed one. Code that attaches views therefore already copes with that starting point. Field initializers do not run during BinaryFormatter deserialization, but `_view` has no initializer, so null is the same value it would have had anyway. XmlSerializer-style serialization only looks at public read/write properties, and `View` is internal, so that path never included the view and is unaffected.

The class header comment currently lists "the view and view state attached to it" among the things the item describes, as if both were equally part of it. I want that sentence to say that the view is attached only at run time and is not saved with the item, so the comment stays true. I also want a short comment at the field explaining why it is excluded, so nobody later removes the attribute thinking it is redundant.

Nothing else in the file needs to change. GetIcon and ToString read only BookmarkFormat, Name and Path. Copy does not touch the view. The callers that build items, set Path, Username, Password and Display, and read Name and BookmarkFormat keep compiling and behave identically.

A test should build an ExploreItem with every setting filled in and a non-null view, serialize it with BinaryFormatter into a memory stream, and deserialize it. It should assert that no exception occurs, that Name, BookmarkFormat, Path, Username, Password, Display and State match the original, and that View is null on the copy. A second case should do the same with no view attached, to pin down that the output is still readable.

@@ -1,7 +1,8 @@
 /*
  * Describes one bookmark source for browsing: a format key, a path, optional credentials, a
- * display mode, and the view and view state attached to it. The format key is looked up in the
- * shared BookmarkRegistry to supply an icon and a fallback name.
+ * display mode, and the view state attached to it. The content view showing the source is
+ * attached at run time only and is never serialized with the item. The format key is looked up
+ * in the shared BookmarkRegistry to supply an icon and a fallback name.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,10 @@
 
     #region View
 
+    // The view is a live, run-time object bound to this item; it is not part of the saved
+    // settings and cannot be written out when the item is serialized. After deserialization it
+    // is null until a new view is attached, just as for a newly constructed item.
+    [NonSerialized]
     private IContentView _view;
 
     internal IContentView View
